The gradient wrapper gives no way to find out when its gradient changes. Code that mirrors the gradient elsewhere, such as a preview swatch, a legend or a settings panel, has to poll Direction, ColorStart and ColorStop or wrap every assignment itself. The wrapper should raise change notifications for these three properties whenever an assignment through it actually changes what the control holds. Assigning the value the control already has should stay silent. A red that is named and a red built from its components count as the same colour. Nothing else about the properties, including their exceptions while detached, should change.

Today the three gradient properties, Direction, ColorStart and ColorStop, have setters that do one thing. They check ocx, throw InvalidActiveXStateException with PropertySet when it is null, and otherwise write the value through to the COM interface. For the colours, the value goes through GetOleColorFromColor first. Nothing else happens, so the wrapper keeps no record that the gradient moved. The only events it exposes are the ones the COM control fires itself: keys, mouse, click, double click and the OPC data pair. The control's event interface has nothing for property changes, so the notification has to come from the wrapper.

This matters for the control's main job. A gradient is usually part of a larger display, and whatever depends on its colours or orientation should follow along. A caller that wants to react today must route every assignment through its own helper. That misses assignments made by other code holding the same control reference.

I want three new public events, DirectionChanged, ColorStartChanged and ColorStopChanged, each of the plain EventHandler type. They will be declared just like the existing OnDblClick and OnClick events, with a private delegate field and custom add and remove accessors marked MethodImplOptions.Synchronized. The comment above the event block says every event below repeats that pattern, and it stays true. The raise side follows the existing internal RaiseOnOn methods: an internal method per event that checks the delegate field against null through the System.Object cast and then invokes it. I name these RaiseOnDirectionChanged and so on, without the doubled "On". The existing methods get the double from the COM event names, which these events lack. The sender is this, which matches what the multicaster passes as parent for the COM events.

The core decision is when a setter should raise. The first idea the code suggests is to raise unconditionally after the write, but then a caller that writes the same colour on every timer tick floods its handlers. Comparing the incoming value with the getter's result is the next idea. For colours that is wrong. Color equality in System.Drawing compares more than the channels, so Color.Red and Color.FromArgb(255, 0, 0) are not equal even though the control stores the same value for both. ColorStart's comment already gives the OLE value for red as 0x000000FF. Both of those colours go to that same number. So I compare in the control's own representation. The setter reads ocx.ColorStart before writing, which is the raw OLE value the getter already feeds into GetColorFromOleColor. It writes GetOleColorFromColor(value), then reads ocx.ColorStart again and raises only if the two raw values differ.

Reading back after the write, instead of comparing the old raw value with the converted new one, costs one extra COM call per set. In exchange the notification tells the truth about the control's state. If the control rejects, clamps or normalises a value, the event reports what the control really holds and not what the caller asked for. Direction uses the same shape with the TxiFillDirection enum: read, write, read again, compare with !=. An enum comparison has none of the colour equality trouble, but keeping the three setters alike makes them easier to read and review.

Two examples. Suppose ColorStart currently holds OLE 0x000000FF. Under the present code, setting ColorStart to Color.FromArgb(255, 0, 0) writes 0x000000FF and nothing observable happens. Setting it to Color.Blue writes 0x00FF0000 and again nothing observable happens. Under the new code, the first assignment reads 0x000000FF before and after, so ColorStartChanged stays silent. The second reads 0x000000FF before and 0x00FF0000 after, so ColorStartChanged fires once with this as sender and EventArgs.Empty. In the same way, setting Direction to the value it already has raises nothing, and setting it to any other member that the control accepts raises DirectionChanged once.

The detached case must not change. The null check stays first in every setter, so a set while ocx is null still throws the same InvalidActiveXStateException with the same property name and PropertySet. No event is raised, because the code never reaches the read. The getters are not touched at all. The Enabled property, which has its own rules, stays out of this entirely.

Ordering is worth pinning down. The event fires after the control already holds the new value, so a handler that reads ColorStart, or calls RepaintAll or GetBytesPNG, sees the updated gradient. If a handler throws, the exception comes out of the property setter, the same way an exception from a click handler comes out of RaiseOnOnClick. The value has already been written by then, so the control is not left half updated. I will say this in the event documentation rather than hide it by catching exceptions. Swallowing handler exceptions would go against how every other raise method here behaves.

There is a real limit I have to document, not paper over. Only assignments through these wrapper setters are seen. If the user changes colours in the control's own editor opened by ShowPropertyEditor, or a file is loaded through LoadPropertiesFromFile, the control changes underneath the wrapper and no event fires. A full answer would need the control to report changes through its event interface, and it does not. Polling from a timer would be a bad trade inside a wrapper. So the event comments state that only changes made through the property setters are reported.

I considered putting the check in a shared helper that takes getter and setter delegates. With three properties and two value types, the lambdas would be harder to read than three six-line blocks. The file's own style is explicit per-property code, so I keep it explicit.

Threading needs no new thought. Add and remove are synchronized on the instance like the existing events. The raise methods read the field directly, exactly as the existing ones do. Property sets on a hosted ActiveX control happen on the UI thread anyway, so handlers run there, synchronously, before the setter returns.

The comments need small care. The shared comment on Direction describes the pattern every property except Enabled uses: throw when ocx is null, otherwise pass the value straight through. That is still accurate, but a reader of it should learn that these three setters also notify, so I extend it by a sentence. The ColorStart and ColorStop comments describe the conversions, which are unchanged. The header's statement that calls are forwarded unchanged still holds, because the forwarded value is untouched.

Nothing a current caller does changes meaning. Every property keeps its name, type, attributes and DispId. The event multicaster calls the existing RaiseOnOn methods with the same arguments and gets the same behaviour. The new members are purely additive, and DefaultEvent stays OnClick, so a designer double-click still wires the click handler.

A test should attach the control and subscribe to all three events. It should then check that assigning the current Direction raises nothing and that assigning a different one raises DirectionChanged exactly once, with the wrapper as sender. It should check that setting ColorStart to Color.Red and then to Color.FromArgb(255, 0, 0) raises once, not twice. It should check that ColorStopChanged does not fire when only ColorStart changes. On a wrapper whose ocx is null, the setters must still throw InvalidActiveXStateException, and no handler may run. Finally, a handler that reads ColorStop inside ColorStopChanged must see the new value.

@@ -56,6 +56,13 @@
 		private EventHandler onDblClickHandler;
 		private EventHandler onClickHandler;
 		/// <summary>
+		/// Delegate fields behind the gradient change events. They follow the same rules as the
+		/// fields above, but are raised by the property setters rather than by the sink.
+		/// </summary>
+		private EventHandler onDirectionChangedHandler;
+		private EventHandler onColorStartChangedHandler;
+		private EventHandler onColorStopChangedHandler;
+		/// <summary>
 		/// Hands the class ID string to AxHost, which uses it to create the COM control. Registers
 		/// AboutBox so the designer's About command calls into the control. Because AboutBox throws
 		/// while ocx is null, the about box only works once the control is attached.
@@ -68,7 +75,9 @@
 		/// Every property below except Enabled uses this pattern. Getter and setter throw
 		/// InvalidActiveXStateException, naming the property and the access kind, when ocx is null;
 		/// otherwise they pass the value straight through. Hidden serialization keeps the designer
-		/// from writing these values into generated code.
+		/// from writing these values into generated code. The Direction, ColorStart and ColorStop
+		/// setters also read the control's value before and after writing, and raise the matching
+		/// change event when the two differ.
 		/// </summary>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden), DispId(2)]
 		public virtual TxiFillDirection Direction
@@ -92,7 +101,12 @@
 					throw new  AxHost. InvalidActiveXStateException("Direction",AxHost.ActiveXInvokeKind.PropertySet);
 				}
 
+				TxiFillDirection oldDirection = ocx.Direction;
 				 ocx.Direction = value;
+				if (ocx.Direction != oldDirection)
+				{
+					RaiseOnDirectionChanged(this, EventArgs.Empty);
+				}
 								
 			}
 		}
@@ -122,7 +136,12 @@
 					throw new  AxHost. InvalidActiveXStateException("ColorStart",AxHost.ActiveXInvokeKind.PropertySet);
 				}
 
+				uint oldColorStart = ocx.ColorStart;
 				 ocx.ColorStart = GetOleColorFromColor(value);
+				if (ocx.ColorStart != oldColorStart)
+				{
+					RaiseOnColorStartChanged(this, EventArgs.Empty);
+				}
 								
 			}
 		}
@@ -149,7 +168,12 @@
 					throw new  AxHost. InvalidActiveXStateException("ColorStop",AxHost.ActiveXInvokeKind.PropertySet);
 				}
 
+				uint oldColorStop = ocx.ColorStop;
 				 ocx.ColorStop = GetOleColorFromColor(value);
+				if (ocx.ColorStop != oldColorStop)
+				{
+					RaiseOnColorStopChanged(this, EventArgs.Empty);
+				}
 								
 			}
 		}
@@ -537,6 +561,53 @@
 				onClickHandler -= value;
 			}
 		}
+		/// <summary>
+		/// Raised after a set of Direction through this wrapper leaves the control holding a
+		/// different value than before. Assigning the current value raises nothing. Changes the
+		/// control makes on its own, for instance through its property editor or
+		/// LoadPropertiesFromFile, are not reported. Handlers run before the setter returns, and
+		/// an exception from a handler propagates out of the setter after the value is written.
+		/// </summary>
+		public event EventHandler DirectionChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add  
+			{ 
+				onDirectionChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] remove 
+			{ 
+				onDirectionChangedHandler -= value;
+			}
+		}
+		/// <summary>
+		/// Same rules as DirectionChanged, for ColorStart. The comparison uses the control's OLE
+		/// color value, so Color.Red and Color.FromArgb(255, 0, 0) count as the same color.
+		/// </summary>
+		public event EventHandler ColorStartChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add  
+			{ 
+				onColorStartChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] remove 
+			{ 
+				onColorStartChangedHandler -= value;
+			}
+		}
+		/// <summary>
+		/// Same rules as ColorStartChanged, for ColorStop.
+		/// </summary>
+		public event EventHandler ColorStopChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] add  
+			{ 
+				onColorStopChangedHandler += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)] remove 
+			{ 
+				onColorStopChangedHandler -= value;
+			}
+		}
 		
 		/// <summary>
 		/// Every method below follows this pattern. When ocx is null it throws
@@ -1298,5 +1369,30 @@
 				onClickHandler(sender,  e);
 			}
 		}
+		/// <summary>
+		/// Invoked by the Direction setter when the control's value changed. Like the other raise
+		/// methods it does nothing when no handler is subscribed.
+		/// </summary>
+		internal void RaiseOnDirectionChanged(object sender, EventArgs e)
+		{
+			if ((System.Object)(onDirectionChangedHandler) != null) 
+			{
+				onDirectionChangedHandler(sender,  e);
+			}
+		}
+		internal void RaiseOnColorStartChanged(object sender, EventArgs e)
+		{
+			if ((System.Object)(onColorStartChangedHandler) != null) 
+			{
+				onColorStartChangedHandler(sender,  e);
+			}
+		}
+		internal void RaiseOnColorStopChanged(object sender, EventArgs e)
+		{
+			if ((System.Object)(onColorStopChangedHandler) != null) 
+			{
+				onColorStopChangedHandler(sender,  e);
+			}
+		}
 	}
 }
